If a tile shape has no prefab assigned in the inspector, the selector returns null for every neighbour mask of that shape. A mask that matches no shape at all also logs an error and returns null. Either way the tile simply vanishes from the map, so a level with one missing art piece has holes in it. I want an optional stand-in prefab that is spawned in both cases. When it is left empty, the result should be null exactly as it is now. Existing shape slots and their matching order must not change.

Right now `CreateModelForNeighborsBitset6` walks the `models` table in a fixed order. For each entry it tries six rotations of the entry's mask through `MathUtils.RotateBitset6Left` and stops at the first one equal to the requested mask. If that entry's `prefab` is set, it instantiates the prefab at `Vector3.zero`, turned `i * 60` degrees around `Vector3.up`. If the prefab is null, it returns null at once and tries no further entries. If no entry matches after the whole table, it logs "Couldn't find model for neighbors bitset: " plus the mask and returns null. The doc comment above the method describes all of this correctly.

The weak spot is how a null result plays out in a real scene. The table has fourteen shape slots, and an artist has to fill all of them before a map looks whole. Leaving `model_3_120_120` empty, for example, removes every tile whose neighbours sit at every other side, in both of its orientations. Nothing is logged for that case, because the null-prefab branch is silent. The unmatched case does log, but the caller still gets null and has nothing to put in the cell. Callers probably either skip null or crash on it, and neither gives a visible, placeholder tile during development.

What I want is a single optional prefab that stands in for whatever the selector cannot provide. I'll add it as a public field called `fallbackModel`. It must not start with `model_`, because a test enumerates every field whose name starts with that prefix and treats each one as a shape slot. A `model_fallback` name would quietly join that set and change what the test sees. `fallbackModel` stays out of it, and the fourteen shape slots are untouched. A null `fallbackModel` means the feature is off, so every existing scene keeps getting null exactly where it does today.

The code itself suggests one other approach: on a null prefab, keep scanning the table instead of returning, so that some other shape might match. That does not work. The masks are disjoint by construction, each being one shape and its rotations, so no later entry can ever match the same mask. Continuing the loop would just fall through to the "Couldn't find model" error, which is wrong: the shape was found, only its art is missing. An explicit stand-in prefab is the honest answer to "the art is missing". It also covers the unmatched case with the same mechanism.

Rotation needs a decision. When a shape matched and only its prefab is missing, I already have the angle `i * 60`. I'll pass that to the stand-in, so a directional placeholder at least faces the way the real piece would. When nothing matched, there is no meaningful angle, so the stand-in spawns with `Quaternion.identity`. To support this, I'll compute `rotation` before the null check instead of inside the non-null branch. The instantiate call for the real prefab stays the same: same position, same rotation, same cast.

For the unmatched path, the `LogError` call and its text stay exactly as they are, because an unmatched mask is still a bug in the caller's input and should stay loud. Only the return value changes: the result of the fallback helper instead of a bare null. The null-prefab path stays silent, as it is today. A warning per tile would flood the console on a large map, and the visible placeholder is itself the signal that a slot is empty.

A small private helper, `InstantiateFallback (Quaternion rotation)`, keeps both return sites short. It returns null when `fallbackModel` is null. Otherwise it instantiates the stand-in at `Vector3.zero` with the given rotation, cast to `GameObject` the same way as the main path. Both call sites then read as one line, and the "origin, cast, null when unset" rule lives in one place. The method's doc comment has to change, because its sentence "If the matching entry has no prefab, null is returned" becomes false once a stand-in is set. The same goes for its statement about unmatched masks.

Here are two examples. Take a mask of 0b000101 with `model_2_120` empty. Today the first four entries do not match. `model_2_60` at 0b000011 cannot be rotated into two bits two apart. `model_2_120` matches at `i = 0`, its prefab is null, and the method returns null. With the new lines and a stand-in assigned, the same match happens, `rotation` is the identity from `AngleAxis (0, up)`, and the stand-in is instantiated at the origin. With no stand-in assigned, the helper returns null, as before. Now take a mask with a bit above the six sides set, such as 0b1000001. It is probably matched by no rotation, since the masks represent six sides. Today that logs the error and returns null. Afterwards it logs the same error and returns an unrotated stand-in when one is set, or null otherwise.

Some edge cases. `model_0` with mask 0 matches first at `i = 0`, so an empty `model_0` gives an unrotated stand-in, which is what an isolated tile should look like anyway. The `models` table is still built once from the inspector fields. `fallbackModel` is read at call time, though, not captured in the table, so assigning it after the first call still takes effect. The existing shape ordering is untouched, so "first match wins" behaves as before.

A test should pin down four things. First, with `fallbackModel` unset, both the null-prefab case and the unmatched case still return null. Second, with it set and one shape slot cleared, a mask of that shape returns an instance of the stand-in, rotated the same way the real shape would have been, for instance 60 degrees for the first non-zero rotation. Third, with it set and a mask that matches nothing, the result is an unrotated stand-in. Fourth, a fully populated selector never returns the stand-in for any of the 64 six-bit masks.

@@ -17,6 +17,12 @@
 	public GameObject model_4_60_120_60; // Четыре соседа, три из которых расположенны в линию, и к ним перпендикулярно примыкающий
 	public GameObject model_5; // 31 - Все кроме одного
 	public GameObject model_6; // 127 - 6 соседей
+
+	/// <summary>
+	/// Optional stand-in spawned when the matched shape has no prefab assigned, or when no shape
+	/// matches the mask at all. Leave empty to get null in those cases.
+	/// </summary>
+	public GameObject fallbackModel;
 
 	/// <summary>
 	/// Pairs a prefab with a neighbour mask that has one bit per hex side.
@@ -67,8 +73,10 @@
 
 	/// <summary>
 	/// Tries every model at 0 to 5 steps of 60 degrees around Y. A match at i = 2 spawns the prefab
-	/// at the origin turned 120 degrees. If the matching entry has no prefab, null is returned
-	/// without trying further entries. A mask no entry matches logs an error and returns null.
+	/// at the origin turned 120 degrees. If the matching entry has no prefab, fallbackModel is spawned
+	/// with that same rotation (or null is returned when it is not set), without trying further entries.
+	/// A mask no entry matches logs an error and returns an unrotated fallbackModel, or null when it is
+	/// not set.
 	/// </summary>
 	public GameObject CreateModelForNeighborsBitset6 (byte neighborsBitset6)
 	{
@@ -78,17 +86,27 @@
 			for (int i = 0; i < 6; i++) {
 				byte rotatedNeighborsBitset6 = MathUtils.RotateBitset6Left (model.neighborsBitset6, i);
 				if (rotatedNeighborsBitset6 == neighborsBitset6) {
+					Quaternion rotation = Quaternion.AngleAxis (i * 60, Vector3.up);
 					if (null != model.prefab) {
-						Quaternion rotation = Quaternion.AngleAxis (i * 60, Vector3.up);
 						return (GameObject)UnityEngine.Object.Instantiate (model.prefab, Vector3.zero, rotation);
 					} else {
-                        return null;
+                        return InstantiateFallback (rotation);
                     }
 				}
 			}
 		}
 
 		UnityEngine.Debug.LogError ("Couldn't find model for neighbors bitset: " + neighborsBitset6);
-		return null;
+		return InstantiateFallback (Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Spawns fallbackModel at the origin with the given rotation, or returns null when it is not set.
+	/// </summary>
+	private GameObject InstantiateFallback (Quaternion rotation)
+	{
+		if (null == fallbackModel)
+			return null;
+		return (GameObject)UnityEngine.Object.Instantiate (fallbackModel, Vector3.zero, rotation);
 	}
 }
